When a family deregistration questionnaire has several bad dates, the check on the first date cell reports only the first one. The user fixes it, gets the next message, and so on for up to five members. The message for a date too far in the past does not even say which member it concerns. Please report all bad members together, one line each in member order, and include the member's number in the too-old message. Once all dates are right, no old message should remain. Which dates are accepted must not change.

IsValid casts the questionnaire to WyrejestrRodziny and goes through five member slots. For each slot that is set it applies two tests to the matching deregistration date: the date must be later than the start of UbezpieczenieOkres and not empty, and it must not be older than seven days before today. Whichever test fails first writes a text into Desc and returns false at once, so nothing after that member is looked at.

That early return is the cause of the main complaint. The form can hold five members and the verifier already reads all five dates, yet its answer covers one of them. Someone who enters three wrong dates has to go through three rounds of correcting and re-checking, and at no point is told how many problems remain. The information is cheap to obtain, because every later test depends only on its own slot and date.

The second weakness is in the wording. The first test uses a separate string per slot, Ver_Czlonek1 to Ver_Czlonek5, so the text can differ by member. The second test uses the single Ver_DataWyrej in all five slots. As the verifier is of type Cell and its cell belongs to member 1, a too-old date of member 4 produces a text on that cell with nothing in it to point at member 4. Listing several failures would make this worse, since identical lines could appear together.

The third point is smaller. Desc is only ever assigned on a failing path, and the comment above it admits that a later passing run does not clear it. Whether the framework reads Description after a successful check I would have to confirm; probably it does not. Still, once Desc is meant to describe the result of the whole run, it should be assigned on every run, and then the leftover text disappears without any special handling.

So I want IsValid to collect messages into a local list, let every set member contribute at most one, and build Desc from the list at the end. The result is true exactly when the list is empty. A local list is better than a field here: nothing carries over from one run to the next, and there is no reset that somebody could forget. It needs System.Collections.Generic, while System is already imported and supplies Environment.NewLine for the joining.

The five slots repeat the same two tests, and replacing each return with an Add in all ten branches would keep that repetition while making it longer. I prefer one private static method, SprawdzDate, which takes the list, the slot number, the date, the insurance start and the slot's own message. The rule then exists once, and the member number is at hand for the too-old text. The slots stay as five short blocks with their null checks in place.

I considered looping over an array of members, but that needs the dates and messages in parallel arrays, or an array of anonymous objects that pairs each member with its date and message. Passing the From value from inside each existing null check avoids both problems. An empty slot is still never dereferenced, and its date is still ignored, which is the current behaviour and should remain so. Besides the list and the slot number, the helper needs nothing but Date and string values, which also keeps it easy to follow.

For the number I append it in parentheses after Ver_DataWyrej, so member 4 gives that text followed by " (4)". Changing the resource string into a format with a placeholder would be the alternative, but other code probably uses the same string, and a placeholder would then show up raw there. A bare number also needs no translation. The per-member strings are left exactly as they are, because each slot already has its own.

Take today as the 10th, member 1 insured from the 1st with a deregistration on the 2nd, and member 3 set with an empty date. At present the 2nd is later than the 1st but earlier than the 3rd, so Desc becomes Ver_DataWyrej and the method returns false before reaching member 3. With the list, Desc holds two lines, Ver_DataWyrej followed by " (1)" and then Ver_Czlonek3, and the method still returns false.

Now take only member 2, insured from the 5th and deregistered on the 5th. The date is not later than the start, so the text is Ver_Czlonek2 both before and after the change. If the user moves the date to the 8th, both tests pass and the method returns true. Today Desc still contains Ver_Czlonek2 at that moment; with the new code, joining an empty list gives an empty string, so the object no longer carries a complaint about a date that is fine.

The boundaries have to survive the move into the helper unchanged. The comparison with the insurance start stays inclusive, so the same day fails, and the comparison with seven days ago stays strict, so a date exactly seven days back passes. The two tests remain an if and an else if in the same order, which means a date that is both before the insurance start and too old yields only the slot's own message, not two lines for one member.

For callers little changes. The row adds this verifier to the session's verifiers by calling the constructor with itself cast to WyrejestrRodziny, and the constructor is not touched. Anything that relies on the verdict gets the same true or false for the same data. Anything that compares the Description text with Ver_DataWyrej would notice the added number, and a display that assumes a single line may need a look, so I would check how the cell shows a text with line breaks.

A test should fix the two boundaries, the skipping of an empty slot, and the order of lines when members 1 and 3 fail together. It should also cover two members with too-old dates, expecting two lines that differ in their number, and a failing run followed by a passing one on the same verifier, expecting an empty Description. The comments at the top of the class and above Desc describe stopping at the first bad date and keeping the old text, so both need rewriting to match.

@@ -1,14 +1,15 @@
 /*
  * Validates the deregistration dates of up to five family members on a WyrejestrRodziny
  * questionnaire, as a cell check tied to the DataWyrejestrowania1 property. IsAccept filters by
- * row and property name. IsValid then walks members 1 to 5 in order and stops at the first bad
- * date, putting its message in Desc for Description. The check covers every member that is set, so
- * an error about another member can surface on this cell.
+ * row and property name. IsValid then walks members 1 to 5 in order and collects one message for
+ * each bad date, putting them all in Desc for Description, one per line. The check covers every
+ * member that is set, so an error about another member can surface on this cell.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -20,7 +21,7 @@
         private const string PropName = "DataWyrejestrowania1";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failed check; it is not cleared when a later run passes.
+        /// Messages of the most recent check, one line per bad member; empty when it passed.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -39,79 +40,52 @@
         {
             // Direct cast: a row that is not a WyrejestrRodziny throws InvalidCastException here.
             var w = (WyrejestrRodziny)kwestionariusz;
+            var bledy = new List<string>();
             // A member slot left null is skipped, so its date is not checked at all.
             if (w.Czlonek1 != null)
             {
-                // A date on or before the start of the member's insurance period, or an empty
-                // date, fails. For example, with insurance from the 1st, a deregistration on the
-                // 1st fails and one on the 2nd passes this test.
-                if (w.DataWyrejestrowania1 <= w.Czlonek1.UbezpieczenieOkres.From || w.DataWyrejestrowania1 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek1;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania1 < Date.Today.AddDays(-7))
-                {
-                    // Dates more than seven days in the past fail. With today the 10th, the 3rd
-                    // still passes and the 2nd fails.
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 1, w.DataWyrejestrowania1, w.Czlonek1.UbezpieczenieOkres.From, Strings.Ver_Czlonek1);
             }
             if (w.Czlonek2 != null)
             {
-                if (w.DataWyrejestrowania2 <= w.Czlonek2.UbezpieczenieOkres.From || w.DataWyrejestrowania2 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek2;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania2 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 2, w.DataWyrejestrowania2, w.Czlonek2.UbezpieczenieOkres.From, Strings.Ver_Czlonek2);
             }
             if (w.Czlonek3 != null)
             {
-                if (w.DataWyrejestrowania3 <= w.Czlonek3.UbezpieczenieOkres.From || w.DataWyrejestrowania3 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek3;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania3 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 3, w.DataWyrejestrowania3, w.Czlonek3.UbezpieczenieOkres.From, Strings.Ver_Czlonek3);
             }
             if (w.Czlonek4 != null)
             {
-                if (w.DataWyrejestrowania4 <= w.Czlonek4.UbezpieczenieOkres.From || w.DataWyrejestrowania4 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek4;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania4 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 4, w.DataWyrejestrowania4, w.Czlonek4.UbezpieczenieOkres.From, Strings.Ver_Czlonek4);
             }
             if (w.Czlonek5 != null)
             {
-                if (w.DataWyrejestrowania5 <= w.Czlonek5.UbezpieczenieOkres.From || w.DataWyrejestrowania5 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek5;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania5 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 5, w.DataWyrejestrowania5, w.Czlonek5.UbezpieczenieOkres.From, Strings.Ver_Czlonek5);
             }
-            // Reached only when every member that is set passed both tests.
-            return true;
+            // Assigned on every run, so a passing check also clears the text of an earlier failure.
+            Desc = string.Join(Environment.NewLine, bledy);
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Tests the deregistration date of one member and adds at most one message to bledy.
+        /// </summary>
+        private static void SprawdzDate(List<string> bledy, int numer, Date data, Date poczatek, string komunikat)
+        {
+            // A date on or before the start of the member's insurance period, or an empty
+            // date, fails. For example, with insurance from the 1st, a deregistration on the
+            // 1st fails and one on the 2nd passes this test.
+            if (data <= poczatek || data == Date.Empty)
+            {
+                bledy.Add(komunikat);
+            }
+            else if (data < Date.Today.AddDays(-7))
+            {
+                // Dates more than seven days in the past fail. With today the 10th, the 3rd
+                // still passes and the 2nd fails. The text is shared by all members, so the
+                // member's number is appended.
+                bledy.Add(Strings.Ver_DataWyrej + " (" + numer + ")");
+            }
         }
 
         public override VerifierType Type => VerifierType.Cell;
